The random launch is always applied as a plain force in a single frame, so how fast a bullet actually leaves depends on the rigidbody's mass and on the fixed physics timestep. A value of 200 in the inspector gives a modest nudge rather than a launch at a predictable speed, and retuning the physics rate quietly changes every shot. Designers should be able to choose, separately for the push and for the spin, how the sampled values are applied: as a force, an impulse, an acceleration or a direct velocity change. Existing objects must keep behaving exactly as they do now.

Today the launch works like this: OnEnable raises `pendingLaunch`, and the next Update clears it, makes the body dynamic and then calls either AddRelativeForce or AddForce with three components drawn from value ± deviation. It does the same for torque, with each component multiplied by `torqueScale`. All four calls use the three-float overloads, which apply the default ForceMode.Force. A one-off call in that mode is integrated over a single physics step and divided by mass. The velocity a bullet ends up with is therefore force × fixedDeltaTime / mass, not anything an inspector value states directly.

As an example, take the defaults with a body of mass 1 and a fixed step of 0.02 s. The x component lands somewhere in 100..300. If it comes out at 200, the body gains 200 × 0.02 = 4 units per second along its local x axis. With a mass of 2 that drops to 2. With ForceMode.VelocityChange the same sample gives exactly 200 units per second whatever the mass or step. With ForceMode.Impulse it gives 200 / mass. Torque behaves the same way: a sampled xRot of 100 becomes 10000 after scaling, and under Force that is again spread over one step. The code sends a one-shot push through the mode meant for continuous pushes, and nothing in the component lets anyone choose otherwise.

The fix is to expose the mode. I am adding two public `ForceMode` fields, one for the force and one for the torque, both defaulting to ForceMode.Force. Unity serialises new fields with their initialiser values, so existing prefabs and scene objects pick up Force and launch exactly as before. Anyone who wants a mass-independent launch switches the field to VelocityChange in the inspector. I keep two separate fields because a designer may want the travel speed fixed as a velocity while the tumble still scales with mass, and a single shared mode would rule that out.

I considered only switching the hard-coded calls to Impulse, but that changes every existing bullet and cannot be tuned per object, so a field is better. I also considered moving the launch into FixedUpdate. That would not help, because the problem is the mode and not the frame, and the launch would then land a step later than it does now.

Passing a mode means the four Add calls switch to the Vector3 plus ForceMode overloads. Writing the long Random.Range argument lists out four more times would be hard to read. Instead, each vector is sampled once by a small helper, SampleForce or SampleTorque, both of which build on a shared Sample(value, deviation) that wraps UnityEngine.Random.Range. The relative and world branches then differ only in which method receives the vector. SampleTorque multiplies the whole vector by `torqueScale`, which gives the same three products as scaling each component on its own.

Draw order matters if anyone seeds the generator for replays or tests. The old code evaluated the force arguments x, y, z and then the torque arguments x, y, z, left to right in each call. The new code samples the force vector before the relative-force branch and the torque vector before the relative-torque branch, and builds each Vector3 from arguments in x, y, z order. The same seed therefore still produces the same six numbers in the same order, and with the default modes the body receives the same force and torque it does now.

Two comments need attention. The torque-scaling comment sat only inside the relative-torque branch, although it applies to both, so it moves up beside the torque sampling with its figures unchanged: 100 ± 100 gives 0..200, and times 100 that is 0..20000. The header comment gains a sentence on the two modes and on what each one makes the launch depend on. The force comment about local versus world axes stays as it is. OnDisable is not involved: it still zeroes the velocity and makes the body kinematic again.

There are edge cases to check. ForceMode.Acceleration and VelocityChange ignore mass, so a very light bullet no longer flies disproportionately fast under them, which is the point. Under Impulse, mass still divides the result, as it does under Force. No new using directive is needed, because ForceMode and Vector3 both live in UnityEngine, which the file already imports. The public names `x`, `relativeForce`, `torqueScale` and the rest keep their names and defaults, so saved data that refers to them keeps loading.

A test should pin down three things. First, with the default modes and a fixed Random seed, the rigidbody's velocity after the first physics step matches what the old three-float calls produce. Second, with `forceMode` set to VelocityChange, zero deviations and x at 200, the body's local x velocity is exactly 200 after the step, for a mass of 1 and for a mass of 5 alike. Third, `torqueMode` works independently of `forceMode`: setting it to VelocityChange while the force stays on Force gives the angular velocity directly and leaves the linear result unchanged.

@@ -1,6 +1,9 @@
 /*
  * Gives the rigidbody one random push each time the object is enabled. OnEnable sets a flag, and
  * the next Update clears it, makes the body non-kinematic and adds one force and one torque.
+ * forceMode and torqueMode choose how each is applied. The default ForceMode.Force spreads the
+ * push over one physics step, so the launch depends on mass and the fixed timestep; Impulse
+ * depends only on mass, and VelocityChange gives the sampled values as a velocity directly.
  * OnDisable zeroes the velocity and makes the body kinematic again, so the next enable starts from
  * rest.
  */
@@ -29,28 +32,33 @@
 			// Each component is drawn uniformly from value ± deviation, so with the defaults x
 			// falls in 100..300 and z in -50..50. Relative force uses the body's local axes, while
 			// AddForce uses world axes.
+			Vector3 force = this.SampleForce();
 			if (this.relativeForce)
 			{
-				base.GetComponent<Rigidbody>().AddRelativeForce(UnityEngine.Random.Range(this.x - this.xDeviation, this.x + this.xDeviation), UnityEngine.Random.Range(this.y - this.yDeviation, this.y + this.yDeviation), UnityEngine.Random.Range(this.z - this.zDeviation, this.z + this.zDeviation));
+				base.GetComponent<Rigidbody>().AddRelativeForce(force, this.forceMode);
 			}
 			else
 			{
-				base.GetComponent<Rigidbody>().AddForce(UnityEngine.Random.Range(this.x - this.xDeviation, this.x + this.xDeviation), UnityEngine.Random.Range(this.y - this.yDeviation, this.y + this.yDeviation), UnityEngine.Random.Range(this.z - this.zDeviation, this.z + this.zDeviation));
+				base.GetComponent<Rigidbody>().AddForce(force, this.forceMode);
 			}
+			// Torque is scaled after sampling: the default xRot of 100 ± 100 gives 0..200, and
+			// times torqueScale 100 that is 0..20000.
+			Vector3 torque = this.SampleTorque();
 			if (this.relativeTorque)
 			{
-				// Torque is scaled after sampling: the default xRot of 100 ± 100 gives 0..200, and
-				// times torqueScale 100 that is 0..20000.
-				base.GetComponent<Rigidbody>().AddRelativeTorque(UnityEngine.Random.Range(this.xRot - this.xRotDeviation, this.xRot + this.xRotDeviation) * this.torqueScale, UnityEngine.Random.Range(this.yRot - this.yRotDeviation, this.yRot + this.yRotDeviation) * this.torqueScale, UnityEngine.Random.Range(this.zRot - this.zRotDeviation, this.zRot + this.zRotDeviation) * this.torqueScale);
+				base.GetComponent<Rigidbody>().AddRelativeTorque(torque, this.torqueMode);
 			}
 			else
 			{
-				base.GetComponent<Rigidbody>().AddTorque(UnityEngine.Random.Range(this.xRot - this.xRotDeviation, this.xRot + this.xRotDeviation) * this.torqueScale, UnityEngine.Random.Range(this.yRot - this.yRotDeviation, this.yRot + this.yRotDeviation) * this.torqueScale, UnityEngine.Random.Range(this.zRot - this.zRotDeviation, this.zRot + this.zRotDeviation) * this.torqueScale);
+				base.GetComponent<Rigidbody>().AddTorque(torque, this.torqueMode);
 			}
 		}
 	}
 
 	public bool relativeForce = true;
+
+	// How the sampled force is applied; Force keeps the old behaviour.
+	public ForceMode forceMode = ForceMode.Force;
 
 	public float x = 200f;
 
@@ -65,6 +73,9 @@
 	public float zDeviation = 50f;
 
 	public bool relativeTorque = true;
+
+	// How the sampled, scaled torque is applied; Force keeps the old behaviour.
+	public ForceMode torqueMode = ForceMode.Force;
 
 	public float torqueScale = 100f;
 
@@ -81,4 +92,20 @@
 	public float zRotDeviation;
 
 	private bool pendingLaunch;
+
+	// Components are drawn in x, y, z order, the same order the separate arguments used.
+	private Vector3 SampleForce()
+	{
+		return new Vector3(BulletsForces.Sample(this.x, this.xDeviation), BulletsForces.Sample(this.y, this.yDeviation), BulletsForces.Sample(this.z, this.zDeviation));
+	}
+
+	private Vector3 SampleTorque()
+	{
+		return new Vector3(BulletsForces.Sample(this.xRot, this.xRotDeviation), BulletsForces.Sample(this.yRot, this.yRotDeviation), BulletsForces.Sample(this.zRot, this.zRotDeviation)) * this.torqueScale;
+	}
+
+	private static float Sample(float value, float deviation)
+	{
+		return UnityEngine.Random.Range(value - deviation, value + deviation);
+	}
 }
